The single-frame FRET calculation always takes the first three image channels, in stored order, as channels 1, 2 and 3 of the formula. An image recorded in another order gets a plausible but wrong FRET value, and a fourth channel can never be used. Code that creates the calculator should be able to say which image channel feeds each formula channel. Backgrounds and result columns follow the formula channel. Negative or repeated positions are rejected with an exception; a position the image lacks leaves that mean at 0.0. Without a stated order, results stay as they are.

The loop in CreateOutputs uses one counter for two things. The same i picks the channel description out of the image and picks the slot in channelData where the mean ends up. That ties the position of a channel in the image to its part in the FRET formula, and nothing that a caller passes in can separate the two.

The parts are not interchangeable. The comment on CalcFRET gives the arithmetic by example: in the mode without leakage, with beta 0.5 and gamma 0.2, corrected channels 100, 150 and 50 give (150 - 50 - 10) / 50 = 1.8. The second value is the one being corrected, the first is weighted by beta, and the third is weighted by gamma and also divides. Swap two of them and the result is still a number, just the wrong one.

Take an image whose channels have means 150, 100 and 50 in stored order, with all backgrounds at 0, where the second stored channel is really formula channel 1. The present loop fills channelData with 150, 100, 50, and the same arithmetic gives (100 - 75 - 10) / 50 = 0.3. With the order 1, 0, 2 the array becomes 100, 150, 50 and the result is 1.8. In FRET-only mode the same image goes from 100 / 150, about 0.67, to 1.5. Nothing in the wrong value hints that the channels were mixed up.

The second gap is the line that breaks out once i reaches channelData.Length. For an image with four channels, the one at position 3 is never measured. If the means are 100, 150, 20 and 50 and the last one is the wanted third channel, today's value is (150 - 50 - 4) / 20 = 4.8. With the order 0, 1, 3 it is 1.8 again. So the need is not only to permute the first three channels but to choose any three.

I want the choice to be made where the calculator is created. FRETSECalculator constructs it today with the source data, the results and the FRETSE node, so that constructor has to stay and has to mean what it means now. I keep it and let it forward to a second one with the order 0, 1, 2. Offering the choice to a user in the wizard is separate work outside this class; this gives it something to call.

The order becomes a small class of its own, FRETSEChannelOrder, rather than three more integers on the constructor. The main reason is when the checks run. The calculator's base constructor receives the source data and the results before any statement in the derived body, and it probably registers itself with them. An order that checks itself is rejected before a calculator exists at all, so a bad order leaves nothing half built behind. It also gives the three numbers one place where their meaning is written down.

Putting the order on the FRETSE subject node, next to the backgrounds, would be the other natural route, because the calculator already reads its inputs from there. That type is defined elsewhere, though, and its values are probably saved with user settings, so a new entry there reaches much further than this calculation. I prefer a plain constructor argument, which touches no stored data. A later node entry could still be turned into an order by whoever creates the calculator.

Another option is to reorder the arguments in the call to CalcFRET and leave the loop alone. That would fix the permutation but not the fourth channel, and it would leave channelData in image order while the result columns are written from the same array. Channel1 in the table would then show a different mean from the one used as channel 1 in the formula. Resolving the position at the moment of measuring keeps the array, the backgrounds and the columns in one numbering.

The loop therefore runs over the slots of channelData and asks the order for the image position of each slot. For the default order this visits positions 0, 1 and 2 in the same sequence as now, and stops short in the same cases. The cutting out of the sub-image does not care which position it gets: it clones the chosen description, zeroes the clone's offset and still uses the original's own offset.

A position the image does not have must skip that slot, not end the loop. With two channels and the order 0, 2, 1, the second slot asks for position 2, which is missing, while the third slot asks for position 1, which exists. A break there would throw away a mean that can be measured. Skipping leaves 0.0 in the slot concerned, which is what a missing channel already gives. This can only be decided per image, so the order class sets no upper limit.

Negative positions are different, since no image can ever have them. They would pass the check against nrOfChannels and go into GetChannelDescription, where they would probably fail on every ROI and only be traced. Repeated positions would be worse: they measure fine and produce a believable number from the wrong data. Both are mistakes by the caller, so both raise an ArgumentException when the order is created. A null order raises an ArgumentNullException in the calculator's constructor, instead of failing later in the middle of a measurement.

Rejecting repeats has one cost I accept. The comment on CalcFRET says all three corrected channels must be positive, even though the FRET-only example divides just 150 by 100. Someone with a two-channel image could feed one channel twice to get past that. It would be a trick that fills a result column with a duplicate mean, and if two-channel images should work in that mode, the condition itself is the place to settle it. CalcFRET keeps its signature and its arithmetic here, so the single-ROI calculator, which passes donor, sensor and acceptor values directly, is unaffected.

Some comments have to follow. The summary of CreateOutputs says the first three channels are cut out and those beyond three are ignored, which is true only for the default order. The result columns deserve a remark too, because Channel1 no longer has to be the first channel of the image. On CalcFRET I add that its arguments are numbered by the formula, so nobody reads them as image positions.

Tests should pin the default first: a calculator made with the old constructor and one made with the order 0, 1, 2 give identical tables for images with two, three and four channels. Then the 150, 100, 50 image with the order 1, 0, 2 should give 1.8, and Channel1 should read 100. A distinct background per channel shows that each is subtracted from its formula channel. The order 0, 2, 1 on a two-channel image should still fill the third mean. Finally, negative and repeated positions must throw, with position 0 accepted.

@@ -21,17 +21,38 @@
 	{
 		#region member
 		private readonly FRETSEBaseCalculator calcFRETSE;
+		private readonly FRETSEChannelOrder channelOrder;
 		#endregion member
 
 		#region constructor / destructor
+		/// <summary>
+		/// Takes the first three image channels, in stored order, as formula channels 1, 2 and 3.
+		/// </summary>
 		public FRETSESingleFrameCalculator(CalculatorSourceData resourceInfoData,
 			QuantificationResults results,
 			GUISubject.SubjectNodes.FRETSESubjectNode fretseData)
+			:this(resourceInfoData, results, fretseData, new FRETSEChannelOrder(0, 1, 2))
+		{
+		}
+
+		/// <summary>
+		/// Takes the image channels named by channelOrderVal as formula channels 1, 2 and 3. The
+		/// order is fixed for the lifetime of the calculator.
+		/// </summary>
+		public FRETSESingleFrameCalculator(CalculatorSourceData resourceInfoData,
+			QuantificationResults results,
+			GUISubject.SubjectNodes.FRETSESubjectNode fretseData,
+			FRETSEChannelOrder channelOrderVal)
 			:base(EROIType.ESelectionROIType_Circumference |
 				  EROIType.ESelectionROIType_Ellipse |
 				  EROIType.ESelectionROIType_Polygon,
 				  resourceInfoData, results)
 		{
+			if (channelOrderVal == null)
+			{
+				throw new ArgumentNullException("channelOrderVal");
+			}
+			channelOrder = channelOrderVal;
 			calcFRETSE = new FRETSEBaseCalculator(fretseData);
 
 			ArrayList subjectNodes = new ArrayList();
@@ -50,10 +71,12 @@
 
 		
 		/// <summary>
-		/// Runs per ROI. Each of the first three channels is cut out by cloning its description
+		/// Runs per ROI. Each channel named by channelOrder is cut out by cloning its description
 		/// with a zero offset and requesting a sub-image at the original offset. Because only the
-		/// clone changes, chanDescription still carries that offset. Channels beyond three are
-		/// ignored, and a missing or failing channel leaves its mean at 0.0.
+		/// clone changes, chanDescription still carries that offset. Channels the order does not
+		/// name are ignored, and a missing or failing channel leaves its mean at 0.0. The means are
+		/// kept by formula channel, so channelData[0] is always formula channel 1, wherever that
+		/// channel lies in the image.
 		/// </summary>
 		protected override void CreateOutputs(CommonDataStructures.ROIs.ROI roi, ROIToChannelInfo info)
 		{
@@ -64,13 +87,15 @@
 			int nrOfChannels = imageDescription.NumberOfChannels;
 			DMImageDescription subImageDesc = (DMImageDescription)imageDescription.Clone();
 			double[] channelData = {0.0, 0.0, 0.0};
-			for (int i = 0; i < nrOfChannels; ++i)
-			{
-				if (i >= channelData.Length) break;
+			for (int i = 0; i < channelData.Length; ++i)
+			{
+				// A later formula channel may still lie inside the image, so only this one is skipped.
+				int position = channelOrder.GetPosition(i);
+				if (position >= nrOfChannels) continue;
 
 				try
 				{
-					DMChannelDescription chanDescription = imageDescription.GetChannelDescription(i);
+					DMChannelDescription chanDescription = imageDescription.GetChannelDescription(position);
 					DMChannelDescription channelDescription =
 						(DMChannelDescription)chanDescription.Clone();
 					channelDescription.MemoryOffset.BytesInc = 0;
@@ -117,6 +142,8 @@
 			{
 				FRETSETable fretseTable = new FRETSETable();
 				fretseTable.FRET.Set( fretValue );
+				// The columns are numbered like the formula channels, so Channel1 need not be the
+				// first channel of the image.
 				fretseTable.Channel1.SetDouble( channelData[0], "" );
 				fretseTable.Channel2.SetDouble( channelData[1], "" );
 				fretseTable.Channel3.SetDouble( channelData[2], "" );
@@ -136,6 +163,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Assigns an image channel to each of the three channels of the FRET formula. Positions count
+	/// from 0 in the order of the image description. The order 1, 0, 2 reads formula channel 1
+	/// from the second image channel and formula channel 2 from the first. How many channels an
+	/// image has is only known per image, so no upper limit is checked here.
+	/// </summary>
+	public class FRETSEChannelOrder
+	{
+		#region members
+		private readonly int[] positions;
+		#endregion members
+
+		#region constructor / destructor
+		/// <summary>
+		/// Negative positions and positions used twice are rejected. The latter would yield a
+		/// believable FRET value from the wrong data.
+		/// </summary>
+		public FRETSEChannelOrder(int position1, int position2, int position3)
+		{
+			if ((position1 < 0) || (position2 < 0) || (position3 < 0))
+			{
+				throw new ArgumentException("Channel positions must not be negative!");
+			}
+			if ((position1 == position2) || (position1 == position3) || (position2 == position3))
+			{
+				throw new ArgumentException("Each formula channel needs its own image channel!");
+			}
+			positions = new int[] {position1, position2, position3};
+		}
+		#endregion constructor / destructor
+
+		/// <summary>
+		/// Returns the image position for a formula channel. The index counts from 0, so 0 stands
+		/// for formula channel 1 and 2 for formula channel 3.
+		/// </summary>
+		public int GetPosition(int formulaIndex)
+		{
+			return positions[formulaIndex];
+		}
+	}
+
 	/// <summary>
 	/// valid starts false, so CalcFRET returns 0 until PrepareCalculation has succeeded.
 	/// </summary>
@@ -206,7 +274,8 @@
 		/// Backgrounds are subtracted first, and all three corrected channels must be positive. In
 		/// the no-leakage mode with beta 0.5 and gamma 0.2, corrected channels 100, 150 and 50 give
 		/// (150 - 50 - 10) / 50 = 1.8. In FRET-only mode the same values give 150 / 100 = 1.5.
-		/// Negative results are clamped to 0.
+		/// Negative results are clamped to 0. The arguments are numbered by their part in the
+		/// formula, not by their position in an image; the caller has to pass them in that order.
 		/// </summary>
 		public double CalcFRET(double channel1, double channel2, double channel3)
 		{
